The custom tab record hands its created and updated times and its row limit to callers as bare text. Anyone who needs real values has to work out alone what an absent time means, which culture the text is in and what to do with a row limit that is not a number, and each place can answer differently. Callers should be able to get and set these three as typed values on the record itself, with one rule for absent values and a clear error for unreadable text. What is sent over the wire must stay as it is.

The record carries CT_CreatedAt, CT_UpdatedAt and CT_MaxRowCount as strings. That is deliberate: the comment at the top says no date parsing happens during deserialization, so one odd value from a sender does not sink the whole record. The cost falls on whoever reads it. The comment on CT_CreatedAt says an absent time arrives as null, that CustomTabFieldDTO uses DateTime.MinValue for the same thing, and that code moving values between the two must convert. The type states the obligation and gives no help with it. The row limit is similar: its comment admits that nothing checks whether it is numeric.

The cause is that the rule exists only as prose. A caller that passes a null CT_CreatedAt to DateTime.Parse gets an ArgumentNullException, one that uses TryParse and ignores the result gets DateTime.MinValue for both missing and garbled text, and one that parses without a provider gets whatever the current culture of the process makes of the value. I want the conversion to sit beside the text it converts, so that the answer is the same everywhere.

The most direct alternative is to change the three members to DateTime and int. I rule that out. It would move parsing into deserialization, so a single unreadable time could fail the entire record, and it would alter the serialized form. It would also break any code that assigns or reads strings today. The string members therefore stay exactly as they are, and the typed view is an addition on top of them.

The next question is whether that view should be properties or methods. The header comment settles it: with no DataContract attribute, the serializer picks up public read/write properties whatever their markers say. A typed property with a getter and a setter would therefore become an extra element on the wire, and leaving off DataMember would not prevent it. Methods are not serialized, so I use a get and a set method for each value, and I extend the header comment to record why, because turning them into properties later would look like a harmless tidy-up.

For times, the reading follows the DTO convention the comment already describes: a missing value gives DateTime.MinValue. A nullable result would be tidier in isolation, but the stated purpose is moving values between the two types, and a nullable would leave every caller to do the last step again. Empty or blank text is treated like null, since an empty element carries no more information than a missing one. Going the other way, DateTime.MinValue is stored as null, so an absent time survives in both directions.

Culture is the awkward part. The sender's text passes through unchanged, and nothing in the type fixes its format, so I cannot pick one safely on the caller's behalf. Take CT_CreatedAt holding 03/04/2024 10:30. Today the record returns that string and nothing more. With the new reading, an en-US provider gives 4 March 2024 at 10:30 and an en-GB provider gives 3 April 2024 at 10:30. Making the provider a required argument forces the caller to say which is meant. Passing null still falls back to the current culture, as it does throughout the framework, but that is then visible at the call.

Writing needs no such choice. The set methods store the "o" round-trip form under the invariant culture, which keeps fractions of a second and the kind of the time. A UTC time of 4 March 2024 at 10:30 becomes 2024-03-04T10:30:00.0000000Z. The reading tries that exact form first, before consulting the provider, so text stored by the record itself reads back the same under any provider. Both attempts use RoundtripKind, so a trailing Z comes back as a UTC time and is not silently shifted to local time.

Text that is present but unreadable must not look like an absent time. If CT_UpdatedAt holds the word yesterday, returning DateTime.MinValue would tell the caller the record was never updated, which is wrong. The reading throws a FormatException whose message names the member and quotes the text, so the bad value can be traced to its field. The exception arises only when somebody asks for the typed value; deserializing the record and reading the string remain as tolerant as before.

The row limit has no matching convention for absence in what the type says about itself, and zero would be a poor substitute, since a limit of zero rows and no stated limit are different things. I return a nullable int, with null for missing or blank text. So 50 gives 50, an empty string gives null, and 50 rows raises a FormatException naming CT_MaxRowCount. Digits are read under the invariant culture with no group separators, so 1,000 is refused and not guessed at. A value too large for an int is refused as well, and the message speaks of a usable row limit so that it is true in that case too.

I leave negative limits alone. A value of -1 reads as -1, because some senders may use it to mean unlimited, and the record has no basis for judging that. Similarly, a time given with no date, such as 10:30, is accepted by DateTime.TryParse and takes the current date. That is ordinary framework behaviour, and I see no reason to add a stricter rule until it is known that senders produce such text.

The two times share one private helper for reading and one for writing, so created and updated times cannot drift apart. The helper receives the member name only to build the message. Three comments need attention: the one on CT_CreatedAt should point to the methods in place of telling callers to convert by hand, the one on the row limit stops being true as soon as something checks the number, and CT_UpdatedAt gains the note about absence that only its counterpart has now.

Existing callers are unaffected, since no member changes its type, name or content and nothing new runs unless it is called. Code elsewhere that parses these strings itself can probably move to the methods over time, though each place still has to be checked for the culture it assumes. One point for anyone adopting the set methods is that a screen showing the raw string would then show the round-trip form, so it should be checked that the receiver accepts it.

Tests should pin the absent case in both directions, the slash date under two cultures, and a UTC time with fractional seconds stored and read back under a culture that is not invariant. They should also cover garbled text for each of the three members, checking that the message names the right one. The most valuable test is probably a serialization one: write a record with DataContractSerializer and assert that no element appears beyond the string members, which guards the reason for choosing methods.

@@ -4,9 +4,12 @@
  * including the created and updated times, so the sender's text passes through unchanged and no
  * date parsing happens during deserialization. No DataContract attribute is applied, so the
  * serializer treats the type as plain and picks its public read/write properties rather than going
- * by the DataMember markers.
+ * by the DataMember markers. The typed view of the times and the row limit is therefore offered
+ * through methods: a read/write property would become an extra element on the wire.
  */
+using System;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -46,13 +49,29 @@
         }
         /// <summary>
         /// This is a string, so an absent time arrives as null rather than DateTime.MinValue as in
-        /// CustomTabFieldDTO; code moving values between the two types must convert.
+        /// CustomTabFieldDTO; GetCreatedAt and SetCreatedAt convert between the two conventions.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string CT_CreatedAt
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Reads CT_CreatedAt as a time, giving DateTime.MinValue when it is absent. The provider
+        /// is the culture the sender writes in; text stored by SetCreatedAt reads back under any.
+        /// </summary>
+        /// <exception cref="FormatException">The text is present but is not a time.</exception>
+        public DateTime GetCreatedAt(IFormatProvider provider)
+        {
+            return ReadTime(CT_CreatedAt, "CT_CreatedAt", provider);
+        }
+        /// <summary>
+        /// Stores a time in CT_CreatedAt as round-trip text, or null for DateTime.MinValue.
+        /// </summary>
+        public void SetCreatedAt(DateTime value)
+        {
+            CT_CreatedAt = WriteTime(value);
         }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string CT_TabId
@@ -123,6 +142,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Text like CT_CreatedAt, and null when absent; see GetUpdatedAt and SetUpdatedAt.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string CT_UpdatedAt
         {
@@ -130,7 +152,22 @@
             set;
         }
         /// <summary>
-        /// The row limit is carried as text; nothing here checks that it is numeric.
+        /// Reads CT_UpdatedAt as a time, by the same rules as GetCreatedAt.
+        /// </summary>
+        /// <exception cref="FormatException">The text is present but is not a time.</exception>
+        public DateTime GetUpdatedAt(IFormatProvider provider)
+        {
+            return ReadTime(CT_UpdatedAt, "CT_UpdatedAt", provider);
+        }
+        /// <summary>
+        /// Stores a time in CT_UpdatedAt as round-trip text, or null for DateTime.MinValue.
+        /// </summary>
+        public void SetUpdatedAt(DateTime value)
+        {
+            CT_UpdatedAt = WriteTime(value);
+        }
+        /// <summary>
+        /// The row limit is carried as text; only GetMaxRowCount checks that it is numeric.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string CT_MaxRowCount
@@ -138,6 +175,52 @@
             get;
             set;
         }
-
+        /// <summary>
+        /// Reads CT_MaxRowCount as a number, or null when the sender gave no limit.
+        /// </summary>
+        /// <exception cref="FormatException">The text is present but is not an int.</exception>
+        public int? GetMaxRowCount()
+        {
+            if (string.IsNullOrWhiteSpace(CT_MaxRowCount))
+            {
+                return null;
+            }
+
+            int rowCount;
+            if (!int.TryParse(CT_MaxRowCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out rowCount))
+            {
+                throw new FormatException("CT_MaxRowCount does not hold a usable row limit: '" + CT_MaxRowCount + "'.");
+            }
+            return rowCount;
+        }
+        /// <summary>
+        /// Stores the row limit in CT_MaxRowCount as plain digits, or null for no limit.
+        /// </summary>
+        public void SetMaxRowCount(int? value)
+        {
+            CT_MaxRowCount = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        private static DateTime ReadTime(string text, string memberName, IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DateTime.MinValue;
+            }
+
+            // The form WriteTime produces is tried first, so it never depends on the provider.
+            DateTime time;
+            if (DateTime.TryParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time)
+                || DateTime.TryParse(text, provider, DateTimeStyles.RoundtripKind, out time))
+            {
+                return time;
+            }
+            throw new FormatException(memberName + " does not hold a date and time: '" + text + "'.");
+        }
+
+        private static string WriteTime(DateTime value)
+        {
+            return value == DateTime.MinValue ? null : value.ToString("o", CultureInfo.InvariantCulture);
+        }
     }
 }
